During the Excel export, the progress label and bar lag one row behind the rows actually written. With a single-row result the label briefly reads "NaN%". Progress should count each finished row, so the first row already shows progress and one row shows 100%.

Today the percentage divisor `dTotalLinhas` is `Rows.Count - 1`. Inside the loop the label shows `i / dTotalLinhas`, where `i` is the zero-based index of the row just written, and the bar is set to `i`. So after the first row is fully written the label says 0% and the bar sits at 0. For a single-row result the divisor is 0, which makes the label `Math.Round(0/0 * 100)`, or "NaN%". The bar also never moves during the loop in that case. The code after the loop then forces "100%" and `Maximum`, which hides the problem only at the very end.

The cause is that progress is measured by the index of the row just finished instead of the number of rows finished. I count completed rows instead: the divisor becomes `Rows.Count` and the numerator becomes `i + 1`. The bar gets the same `i + 1`. This fits the bar because `Maximum` is already `Rows.Count` and `Minimum` is 0. The largest value, `Rows.Count`, equals `Maximum`, so the assignment stays in range. I prefer this over special-casing the single-row divisor. A special case would remove the NaN but keep the off-by-one lag for every other size.

Examples: with 5 rows the label now reads 0%, 25%, 50%, 75%, 100%. It will read 20%, 40%, 60%, 80%, 100%, and the bar goes 1 to 5 instead of 0 to 4. With 1 row it now reads "NaN%" and will read "100%" with the bar at `Maximum`. The post-loop lines that set "100%" and `Maximum` stay as they are; they become a no-op for non-empty tables. An empty table never enters the loop, so a zero divisor is never used there. The comments that describe the old divisor, the NaN case and the bar's range become false and must be rewritten.

A test should pin down the label text after one row ("100%", never "NaN%"). It should also check that with several rows the bar ends at `Maximum` without throwing an out-of-range error.

@@ -93,9 +93,10 @@
                             {
                                 int iLin = 1;
                                 string[] alfabeto = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
-                                // This is the divisor for the progress percentage. For 5 rows it
-                                // is 4, so row index 2 shows 50% and the last index shows 100%.
-                                double dTotalLinhas = Convert.ToDouble(DadosExcel.Rows.Count) - 1;
+                                // This is the divisor for the progress percentage: the number of
+                                // rows, so after row index 2 of 5 the label shows 60% and after
+                                // the last row it shows 100%, even when there is only one row.
+                                double dTotalLinhas = Convert.ToDouble(DadosExcel.Rows.Count);
 
                                 // This mutates the caller's table. The new column has no values,
                                 // so its cells are written as empty strings, but its header fills
@@ -189,12 +190,12 @@
                                     
                                     
                                     
-                                    // With a single row the divisor is 0, so 0/0 yields NaN here.
-                                    // After the loop the label is forced to 100%.
-                                    lbPercent.Text = Math.Round((i / dTotalLinhas) * 100).ToString() + "%";
-                                    // Value stays within the bar's range because i never exceeds
-                                    // Count − 1, while Maximum is Count.
-                                    pProgressBar.Value = i;
+                                    // Progress counts finished rows (i + 1), so the divisor is
+                                    // never 0 here and the last row reaches 100%.
+                                    lbPercent.Text = Math.Round(((i + 1) / dTotalLinhas) * 100).ToString() + "%";
+                                    // Value stays within the bar's range because i + 1 never
+                                    // exceeds Count, which is the Maximum.
+                                    pProgressBar.Value = i + 1;
                                 }
 
                                 lbPercent.Text = "100%";
